Creating a Retrofit object fails too easily when the temp folder still holds files from an earlier migration. One read-only file, or one that another process holds for a moment, is enough to stop the wizard from starting, because the clean-up does not get a second chance. The failure text also names at most the folder, not what was in the way.

Read-only leftovers should not matter, and briefly held files should get about a second to be released. If something still cannot be removed, the reported error should list it. The folder itself may stay in place, as long as it is empty.

The weak spot is the preparation of the temp folder. ResetTempFolder deletes the whole directory recursively, calls WaitForDirectoryDeletion, and then creates the directory afresh. The wizard is built only after this returns, so any exception in these few steps means that the user gets a new Retrofit object and no migration.

The waiting loop suggests that somebody already expected the file system to be slow. But it covers only one kind of slowness: a delete call that succeeds while the directory still exists for a moment. It does nothing for a delete call that fails. If directoryInfo.Delete(true) throws, control leaves ResetTempFolder at once and the loop never runs. So the patience of about one second applies to the rarer case, and the more common one, a file still open in another process, gets none.

Take a temp folder with a subfolder pkg that holds a read-only file a.xml. Today Exists is true, Delete(true) reaches a.xml, Windows refuses to remove a read-only file, and an UnauthorizedAccessException comes out. Trying again tomorrow gives the same result, because nothing ever clears the attribute. With the new lines, the first pass clears the read-only flag on a.xml, deletes it, deletes pkg once it is empty, finds no entries left and returns without sleeping at all.

Now take a file b.xml that a virus scanner or a closing viewer holds for roughly 50 milliseconds. Today the recursive delete throws an IOException straight away and the migration is over. With the new lines the first pass records b.xml as blocked, the method sleeps 10 milliseconds and tries again, and some pass shortly after the handle is released removes it. The wizard then gets its empty folder and the user notices nothing.

I could simply wrap Delete(true) in a retry. That helps with held files, but not with read-only ones, and it leaves me with only the exception of the last try to report. Removing the entries one by one gives me both: a place to clear the attribute, and a record of exactly which paths refused. It also means that each pass removes everything that can go, so later passes have only the stubborn entries to deal with.

I also want to stop deleting the temp directory itself. What the wizard needs is an empty directory, not a new one. Removing and recreating the root adds its own failure, since an open handle on the folder, such as a process using it as its working directory, blocks the removal even when the contents are harmless. So ResetTempFolder calls Create first, which leaves an existing directory alone, and then empties it. The missing-folder case falls out of this without a branch of its own.

The question of a delete that is accepted but not yet finished remains, and I keep an answer to it. After each pass EmptyDirectory asks the disk again with GetFileSystemInfos and returns only when nothing is left. An entry whose deletion is still pending is therefore waited for just like a held one. If it sits inside a subfolder, deleting that subfolder fails as not empty, the subfolder is recorded, and the next pass tries again.

The limit stays in the same range as now. The present counter allows 101 checks with a 10 millisecond sleep after each. I use 100 passes with the same delay between them, and no sleep after the one that succeeds or the last one that fails. The sleeps add up to about a second, plus the time that the passes take. The cost is that a file held permanently now keeps the hook busy for that second before the error appears, where today it fails immediately. I think that is a fair price, and the existing code already accepts the same wait in its own case.

Links inside the temp folder need care. A walk that I write myself could follow a junction and delete files that live somewhere else entirely, which the framework's recursive delete does not do. So DeleteEntry checks for the ReparsePoint attribute and removes such a directory entry as a link, without entering it. If the temp directory itself is a link, its target is now emptied and the link kept, where today the link is removed and a plain directory takes its place. For a temp folder that somebody has moved to another drive, I consider this the more sensible outcome.

Inside DeleteEntry I catch only IOException and UnauthorizedAccessException, since those are what a refused delete or attribute change raises. Anything else is a real defect and should surface. A directory that disappears between the listing and the delete raises DirectoryNotFoundException, which is an IOException. It is recorded as blocked for that pass, the check afterwards finds it gone, and the method returns if nothing else remains. A parent is not attempted when something below it was blocked, so the list names the actual obstacle and not every folder above it.

The error at the end stays an IOException, so it takes the route that the present comment describes, through the catch in ObjectCreate. Its text does change. Today the timeout says that the directory could not be deleted in time and gives its path. The new text says that it could not be emptied in time and adds the paths that were not deleted. I cap that list at five and add a count of the rest, because an extracted package could probably leave hundreds of blocked entries and an unreadable message helps nobody.

I word the list as not deleted and not as in use, because the list can hold both held files and files that the user has no rights to. Adding the cause for every path would be more complete, but it makes the text much longer, and the path is what somebody needs to find the culprit. When no delete was refused and entries still remain, the list falls back to those entries, so the message is never empty.

Callers see no difference in signatures. RetrofitPCMObjectType keeps its constructor, and the tests already create objects through Logic.CreateObject with type.Name and call ObjectCreate directly with HookPhase.Pre. Both still compile as they are. ResetTempFolder keeps its private signature, and WaitForDirectoryDeletion is private too, so I can replace it with a method whose name fits what it now does. The summaries have to change along with it, since they describe deletion of the directory itself, and so does the header comment, since it does not mention trying again.

Tests should pin down the state on disk after the Post phase. A folder with a read-only file in a subfolder ends up empty. A file opened without sharing and released after a short time also ends up gone. A file held throughout leads to an error that contains its full path, while its unlocked siblings are removed. A missing folder is created. A junction in the folder disappears while the files behind it survive. The held-file case depends on Windows sharing rules, so that is where these tests have to run.

@@ -1,8 +1,9 @@
 /*
  * Plugs a Retrofit IED object type into the PCM navigator and reacts to its creation by launching
  * a migration wizard. The type accepts parents by type only, and only for two data structure
- * types. When a Retrofit object is created, the post-phase hook empties the temp folder, builds
- * the wizard's logger, plugin registry, tool adapter and context, and queues the wizard's start on
+ * types. When a Retrofit object is created, the post-phase hook empties the temp folder, trying
+ * again for about a second while something in it cannot be deleted, builds the wizard's logger,
+ * plugin registry, tool adapter and context, and queues the wizard's start on
  * the UI thread so the hook can return first. The other structure hooks only post a note or do
  * nothing.
  */
@@ -27,6 +28,14 @@
 {
 	public class RetrofitPCMObjectType : IPCMObjectType, IPCMStructureHooks, IDisposable
 	{
+		// The passes and the delay in milliseconds between them give files in the temp folder about
+		// one second to be released.
+		private const int TempFolderMaxPasses = 100;
+		private const int TempFolderRetryDelay = 10;
+
+		// Keeps the error message readable when many entries could not be deleted.
+		private const int MaxReportedPaths = 5;
+
 		public string Caption
 		{
 			get{return Properties.Resources.text_retrofitPCMObjectTypeCaption;}
@@ -176,6 +185,9 @@
 				try
 				{
 					ApplicationPathProvider appPath = new ApplicationPathProvider(parentNso.Kernel);
+
+					// The wizard must not start on leftovers of an earlier migration, so a folder
+					// that cannot be emptied throws here, before the wizard is built.
 					ResetTempFolder(appPath);
 
 					WizardController controller = InitializeMigrationWizard(parentNso, newNso, appPath);
@@ -195,43 +207,110 @@
 		}
 
 		/// <summary>
-		/// Leaves an empty temp directory. A recursive delete can finish after the call returns, so
-		/// creation waits until the directory is really gone.
+		/// Leaves an empty temp directory. Only the contents are deleted; an existing directory is
+		/// kept, so an open handle on the directory itself does no harm.
 		/// </summary>
 		private void ResetTempFolder(IApplicationPathProvider applicationPath)
 		{
 			var directoryInfo = new System.IO.DirectoryInfo(applicationPath.TempDirectory);
 
-			if (directoryInfo.Exists)
-			{
-				directoryInfo.Delete(true);
-			}
-
-			WaitForDirectoryDeletion(applicationPath.TempDirectory);
-
+			// Create leaves an existing directory as it is.
 			directoryInfo.Create();
+
+			EmptyDirectory(directoryInfo);
 		}
 
 		/// <summary>
-		/// Polls every 10 ms. A passing check still sleeps once before the loop ends. The counter
-		/// is tested before each check, so after 101 checks (about one second) the next pass throws
-		/// an IOException, which ObjectCreate's catch handles.
+		/// Deletes what it can in each pass and tries the rest again after a short delay. When the
+		/// last pass still leaves something behind, it throws an IOException that names the blocked
+		/// entries, which ObjectCreate's catch handles.
 		/// </summary>
-		private void WaitForDirectoryDeletion(string path)
-		{
-			bool directoryDeleted;
-			int i = 0;
-			do
-			{
-				if (i>100)
-				{
-					throw new System.IO.IOException($"Could not delete the directory '{path}' in time.");
-				}
-
-				directoryDeleted = !System.IO.Directory.Exists(path);
-				i++;
-				System.Threading.Thread.Sleep(10);
-			} while (!directoryDeleted);
+		private void EmptyDirectory(System.IO.DirectoryInfo directory)
+		{
+			for (int pass = 1; ; pass++)
+			{
+				var blockedPaths = new System.Collections.Generic.List<string>();
+				DeleteContents(directory, blockedPaths);
+
+				// A delete can finish after the call returns, so only the disk tells whether the
+				// directory is really empty.
+				System.IO.FileSystemInfo[] remaining = directory.GetFileSystemInfos();
+
+				if (remaining.Length == 0)
+				{
+					return;
+				}
+
+				if (pass >= TempFolderMaxPasses)
+				{
+					if (blockedPaths.Count == 0)
+					{
+						blockedPaths.AddRange(Array.ConvertAll(remaining, entry => entry.FullName));
+					}
+
+					throw new System.IO.IOException(
+						$"Could not empty the directory '{directory.FullName}' in time. Not deleted: {DescribePaths(blockedPaths)}");
+				}
+
+				System.Threading.Thread.Sleep(TempFolderRetryDelay);
+			}
+		}
+
+		private void DeleteContents(
+			System.IO.DirectoryInfo directory, System.Collections.Generic.List<string> blockedPaths)
+		{
+			foreach (System.IO.FileSystemInfo entry in directory.GetFileSystemInfos())
+			{
+				DeleteEntry(entry, blockedPaths);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file or a directory with its contents. An entry that refuses is added to the
+		/// blocked paths; the directories above it are then left for the next pass.
+		/// </summary>
+		private void DeleteEntry(
+			System.IO.FileSystemInfo entry, System.Collections.Generic.List<string> blockedPaths)
+		{
+			int alreadyBlocked = blockedPaths.Count;
+
+			try
+			{
+				System.IO.FileAttributes attributes = entry.Attributes;
+
+				// Windows refuses to delete read-only entries.
+				if ((attributes & System.IO.FileAttributes.ReadOnly) != 0)
+				{
+					entry.Attributes = attributes & ~System.IO.FileAttributes.ReadOnly;
+				}
+
+				// A link to another directory is removed itself; its target is not touched.
+				var subdirectory = entry as System.IO.DirectoryInfo;
+				if (subdirectory != null && (attributes & System.IO.FileAttributes.ReparsePoint) == 0)
+				{
+					DeleteContents(subdirectory, blockedPaths);
+				}
+
+				if (blockedPaths.Count == alreadyBlocked)
+				{
+					entry.Delete();
+				}
+			}
+			catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+			{
+				blockedPaths.Add(entry.FullName);
+			}
+		}
+
+		private string DescribePaths(System.Collections.Generic.List<string> paths)
+		{
+			int listed = Math.Min(paths.Count, MaxReportedPaths);
+			string description = string.Join(", ", paths.GetRange(0, listed));
+
+			return
+				paths.Count > listed
+					? $"{description} and {paths.Count - listed} more"
+					: description;
 		}
 
 		private WizardController InitializeMigrationWizard(
